The lamp-row helper in the visual tests always builds exactly four lamps, so every lamp test runs against a four-lamp row. Nothing checks how the controller behaves with a shorter or longer row. That leaves two questions open: whether a digit that a full four-lamp row drops is kept when spare lamps remain, and whether a short row stops filling at its own length. The helper should build rows of any length, with four kept as the usual case. There should be cases for two- and six-lamp rows in both directions, worked out from the four-lamp behaviour the tests already pin down.

Row builds its lamps in a loop and hands the array to a LampController through Build.Add with "lamps" and "reverse". The count is fixed at four in two places, the array size and the loop bound. Every lamp test therefore sees a four-lamp row. That is also the only row length the controller is ever given here, even though it receives the lamps as an array and probably works from its length.

The four-lamp test already pins down three rules. First, without reverse the first digit lands on the last lamp, so Add(4) then Add(2) reads "__24", and with reverse it reads "42__". Second, Backspace removes the latest digit. Third, Add on a full row is dropped. Set(1234), Add(5), Backspace gives "123_", not "234_". So the 5 never entered, and the Backspace took the 4. That third rule is the one a row length would change: the same Add is dropped or accepted depending on how many lamps remain. The tests never check that the limit comes from the row and not from a fixed four.

I give Row an optional count parameter with a default of 4 and use it for both the array size and the loop bound. With a default, Row(false, reverse) in the existing test and the Row(true, false) calls in the universal test stay exactly as they are and build the same four lamps. Other options would be a separate helper for longer rows, or a fixed six-lamp variant. Either would repeat the lamp setup with its sprites, curves and the Image or SpriteRenderer branch. That setup should stay in one place so the rows differ only in length.

The existing test has a local function Do. It runs an action, waits Host.Run(1.5f) so the 1 s fade has settled, and returns Shown(c). The joined results are then compared against a space-separated string. The new cases need the same run, settle and read sequence. I move it into a static Steps helper next to Shown. Steps takes the controller and a params array of actions and joins what Shown reads after each one with spaces. The comment explaining why 1.5 s is enough moves with it. The existing test then calls Steps with the same four steps in the same order and compares against the same expected strings. Its checks do not change, only where the waiting lives. c.Backspace still converts to an Action as a method group, as it did when passed to Do.

The file header says Row builds four digit lamps. That becomes false, so I rewrite the header to say the count defaults to four and to mention Steps. The comment above Row also opens with "Four lamps", and I reword it the same way.

For the new cases I use only behaviour the four-lamp test already establishes. A theory over count and reverse runs three steps. The first is Reset, Add(4), Add(2). The second is Add(9). The third is Backspace. On a two-lamp row the first step fills the row, so Add(9) is dropped and Backspace removes the 2. The expected string is "42 42 4_" with reverse and "24 24 _4" without. On a six-lamp row the 9 is taken and Backspace removes it again. With reverse that reads "42____ 429___ 42____". Without reverse the first digit sits on the last lamp and each later digit one lamp further left, so it reads "____24 ___924 ____24".

Compare the same three steps on today's helper, which can only build four lamps. The reverse row reads "42__ 429_ 42__" and would never show whether the limit is the row's own. The two-lamp case is the one that shows it: a second digit already fills the row, and the 9 must vanish without disturbing the "42".

A second case targets the exact sequence the four-lamp test uses to show a dropped digit. On a six-lamp row it runs Reset with Set(1234), then Add(5), Add(6) and Add(7). With reverse the expected reading is "1234__ 12345_ 123456 123456". Without reverse it is "__4321 _54321 654321 654321". The 5 that a four-lamp row drops is kept here. The row then fills at six, and only the 7 is dropped. I put Reset before Set on the fresh row, as the existing first step calls Reset before adding, so both tests start from the same state.

There are edge cases in how the controller treats a Set whose number has more digits than the row, such as Set(1234) on two lamps. The existing tests say nothing about that: they never set more digits than the row holds. I leave it out rather than guess, and the new cases only ever overflow through Add, whose overflow rule is already pinned. I also keep the universal lamps out of the new cases. Their reading after Set(7) is "7000" rather than a trailing digit. Their placement therefore follows its own rule, which the current test only shows for four lamps and one or two values.

Shown needs no change. It already reads however many lamps the controller holds, because it selects over the "lamps" array it gets from the controller. Steps relies on that, so a six-lamp row yields a six-character reading per step without any extra work.

Every step still waits 1.5 s, as before. The appearance curve in Row dips to 0 at 0.5 and returns to 1 at 1 s, and the speed is 1. By the time Shown reads, each changed lamp has finished fading. A lamp still mid-fade would read as "_" and corrupt the expected strings.

The changes stay inside the test helpers and tests. The helper gains an optional count and the rows are otherwise built the same way. The existing test keeps its four steps and both expected strings unchanged. The new theory and fact only add checks, and they sit beside the existing lamp test before the universal one.

@@ -2,9 +2,10 @@
  * Checks visual components that drive sprites, colours and generated meshes. These are random
  * sprite swaps, colour curves, bowed strips, ropes and polylines, lamp digit rows, colour lamps
  * and a slider bar. The helpers make named sprites and curves from time-value pairs. Row builds
- * four digit lamps, either Image-based or sprite-provider-based, under a LampController. Shown
- * reads each lamp as its digit or "_" when dimmed. Tests advance the host clock and compare
- * vertex, UV, colour or text output.
+ * a row of digit lamps, four unless another count is given, either Image-based or
+ * sprite-provider-based, under a LampController. Shown reads each lamp as its digit or "_" when
+ * dimmed, and Steps joins what Shown reads after each settled step. Tests advance the host clock
+ * and compare vertex, UV, colour or text output.
  */
 using System;
 using System.Collections.Generic;
@@ -122,12 +123,13 @@
         Assert.Equal("(0.00, 0.00)(0.00, 1.00)(0.25, 0.00)(0.25, 1.00)(0.50, 0.00)(0.50, 1.00)", string.Concat(m.uv));
     }
 
-    // Four lamps with digit sprites "0".."9" that fade out and back in on a change.
-    static LampController Row(bool universal, bool reverse)
+    // Lamps with digit sprites "0".."9" that fade out and back in on a change. A row has four
+    // lamps unless a count is given.
+    static LampController Row(bool universal, bool reverse, int count = 4)
     {
         var d = Sprites(10);
-        var ls = new LampValueParent[4];
-        for (var i = 0; i < 4; i++)
+        var ls = new LampValueParent[count];
+        for (var i = 0; i < count; i++)
         {
             var go = new GameObject("lamp");
             if (universal)
@@ -155,6 +157,15 @@
         return (i ? i.color : r.color).r < 0.5f ? "_" : (i ? i.sprite : r.sprite).name;
     }));
 
+    // Runs each step and joins, with spaces, what Shown reads after it.
+    static string Steps(LampController c, params Action[] steps) => string.Join(" ", steps.Select(a =>
+    {
+        a();
+        // 1.5 s per step outlasts the 1 s fade, so Shown sees the settled digits.
+        Host.Run(1.5f);
+        return Shown(c);
+    }));
+
     [Fact]
     public void LampRowShowsDigitsAfterSetAddBackspaceAndReset()
     {
@@ -162,17 +173,35 @@
         foreach (var (reverse, shown) in new[] { (true, "42__ 4___ ____ 123_"), (false, "__24 ___4 ____ _321") })
         {
             var c = Row(false, reverse);
-            string Do(Action a)
-            {
-                a();
-                // 1.5 s per step outlasts the 1 s fade, so Shown sees the settled digits.
-                Host.Run(1.5f);
-                return Shown(c);
-            }
             // Adding 4 and 2 fills two lamps. Each Backspace removes the latest digit. A full row
             // of 1234 ends as "123" plus a blank after Add(5) and Backspace.
-            Assert.Equal(shown, string.Join(" ", Do(() => { c.Reset(); c.Add(4); c.Add(2); }), Do(c.Backspace), Do(c.Backspace),
-                Do(() => { c.Set(1234); c.Add(5); c.Backspace(); })));
+            Assert.Equal(shown, Steps(c, () => { c.Reset(); c.Add(4); c.Add(2); }, c.Backspace, c.Backspace,
+                () => { c.Set(1234); c.Add(5); c.Backspace(); }));
+        }
+    }
+
+    [Theory]
+    [InlineData(2, true, "42 42 4_")]
+    [InlineData(2, false, "24 24 _4")]
+    [InlineData(6, true, "42____ 429___ 42____")]
+    [InlineData(6, false, "____24 ___924 ____24")]
+    public void LampRowsOfOtherLengthsFillUpToTheirOwnCount(int count, bool reverse, string shown)
+    {
+        var c = Row(false, reverse, count);
+        // After 4 and 2, a two-lamp row is full and drops the 9 that a six-lamp row takes. The
+        // Backspace then removes the 2 from the short row but the 9 from the long one.
+        Assert.Equal(shown, Steps(c, () => { c.Reset(); c.Add(4); c.Add(2); }, () => c.Add(9), c.Backspace));
+    }
+
+    [Fact]
+    public void SixLampRowKeepsTheDigitAFullFourLampRowDrops()
+    {
+        // The 5 that a four-lamp row of 1234 drops is kept here, and only the 7 after a full
+        // row of six is dropped.
+        foreach (var (reverse, shown) in new[] { (true, "1234__ 12345_ 123456 123456"), (false, "__4321 _54321 654321 654321") })
+        {
+            var c = Row(false, reverse, 6);
+            Assert.Equal(shown, Steps(c, () => { c.Reset(); c.Set(1234); }, () => c.Add(5), () => c.Add(6), () => c.Add(7)));
         }
     }
 
